The voucher mapping tests stop short of what they set out to prove. Every Fitemss row they insert has the same CommID, so a filter or delete that mixes up two CommIDs would still pass, even when both hold the same item code. The last delete in each test is never confirmed, and the tax rate is checked only for the row that has a supplier. We want the tests to show that mappings of different CommIDs stay apart, that deleted rows are really gone, and that both tax rates are stored.

The Fitemss test inserts its rows under CommID 7, filters on the organ code and CommID=7, and gets F01 and F02 back. It then deletes the first IID and finds one row left. That is a fair round trip, but the CommID part of the fragment does no work: every row the test adds under this organ code matches it, so the answer would be the same if the condition were ignored.

The delete check has a similar blind spot. The two rows differ in IID and also in code, so a delete that wrongly went by item code would remove F01, leave F02 and satisfy the present assertion. To tell the two behaviours apart I need two rows that carry the same code and differ only in IID and CommID.

So I add a case with F01 under CommID 8 and both F01 and F02 under CommID 9. If the CommID condition were dropped, the read for 8 would return F01, F01, F02 instead of F01 alone, and the first assertion would fail. If delete went by code, removing the CommID 8 row would leave CommID 9 with only F02, where the test expects F01 and F02. The present lines notice neither fault.

The new case reads codes back six times, so I put the filter, the sort and the column read into one private helper, FitemssCodes, that takes the CommID. The existing test uses it for its first check too. That also gets rid of a comment that is slightly off: it says both sides are sorted before comparing, while only the rows read back are sorted and the expected array is simply written in order. The IID check stays on its own filter call, because it needs the row and not just the code.

I considered widening the existing test with a second CommID instead of writing a separate one. That would blur which rule broke when it fails, and its current checks are clear as they stand. Since both tests share the organ code, a failure halfway through one could leave rows the other would count. Using CommID 8 and 9 only in the new case avoids that, because the existing test looks only at 7.

The final deletes are the other gap. In the Fitemss test the second delete is the last statement, and in the ConfigAccSubj test the loop that deletes by ConfigID ends the test, so a delete that silently did nothing there would go unnoticed. After the change the first test expects no codes left for CommID 7, and the second expects the filter on the organ code to return no rows. The comment at the top says each test deletes what it added, so I extend it to say that this is checked as well.

In the ConfigAccSubj test the supplier is checked on both rows, but the tax rate only on rows[1], where it is 0.09. The shorter overload is the one that could plausibly take a different path to the table, and its rate of 0.06 is never looked at. One more assertion on rows[0] covers it, and it compares a decimal with the column value just as the existing line does. I leave the order of the deletes in that loop alone.

One thing still has to hold in the database: the table must accept the same FitemssCode twice under one organ code when the CommID differs. It probably does, since the mapping is filtered by both, but a unique key on organ and code alone would make the insert fail, and that would be worth knowing. The IIDs come from the clock ticks plus 0, 1 and 2, so they are distinct within the case. No existing check is loosened; the first one compares the same two codes against the same filter text.

@@ -1,8 +1,8 @@
 /*
  * Exercises TWBusinRule's voucher mapping calls against the test database. Each test inserts rows,
  * reads them back through the matching _Filter call with a SQL fragment, checks them, then deletes
- * what it added. Rows are scoped by a per-run organ code, so leftovers from earlier runs don't
- * change the counts.
+ * what it added and checks that it is gone. Rows are scoped by a per-run organ code, so leftovers
+ * from earlier runs don't change the counts.
  */
 using System;
 using System.Data;
@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly string Organ = "T" + DateTime.Now.Ticks;
 
+        /// <summary>
+        /// The item codes this run has stored under one CommID. They are sorted here, because the
+        /// filter's row order is not relied on.
+        /// </summary>
+        private static string[] FitemssCodes(int commId)
+        {
+            return new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Filter(" and OrganCode='" + Organ + "' and CommID=" + commId)
+                .Rows.Cast<DataRow>().Select(r => (string)r["FitemssCode"]).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void InsertedMappingsFilterBackAndDeleteRemovesOne()
         {
@@ -32,16 +42,36 @@
             new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Insert(iid + 1, Organ, 7, "F02", "Item two", "I02");
             string sqlEx = " and OrganCode='" + Organ + "' and CommID=7";
 
-            DataTable dt = new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Filter(sqlEx);
-            // Both sides are sorted before comparing, because the filter's row order is not relied
-            // on.
-            Assert.Equal(new[] { "F01", "F02" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["FitemssCode"]).OrderBy(c => c));
+            Assert.Equal(new[] { "F01", "F02" }, FitemssCodes(7));
 
             new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Delete(iid);
-            dt = new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Filter(sqlEx);
+            DataTable dt = new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Filter(sqlEx);
             // Only the first row should be gone; the next line then removes the second.
             Assert.Equal(iid + 1, (long)Assert.Single(dt.Rows.Cast<DataRow>())["IID"]);
             new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Delete(iid + 1);
+            Assert.Empty(FitemssCodes(7));
+        }
+
+        [Fact]
+        public void SameItemCodeUnderTwoCommIDsStaysApart()
+        {
+            // CommID 8 and 9 are used only here, so a failure leaves nothing the CommID 7 test counts.
+            long iid = DateTime.Now.Ticks;
+            new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Insert(iid, Organ, 8, "F01", "Item one", "I01");
+            new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Insert(iid + 1, Organ, 9, "F01", "Item one", "I01");
+            new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Insert(iid + 2, Organ, 9, "F02", "Item two", "I02");
+            Assert.Equal(new[] { "F01" }, FitemssCodes(8));
+            Assert.Equal(new[] { "F01", "F02" }, FitemssCodes(9));
+
+            // The two F01 rows differ only in IID and CommID, so a delete by code would hit both.
+            new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Delete(iid);
+            Assert.Empty(FitemssCodes(8));
+            Assert.Equal(new[] { "F01", "F02" }, FitemssCodes(9));
+
+            new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Delete(iid + 1);
+            Assert.Equal(new[] { "F02" }, FitemssCodes(9));
+            new TWBusinRule(TestDb.ConnStr).UFJDVoucher_Fitemss_Delete(iid + 2);
+            Assert.Empty(FitemssCodes(9));
         }
 
         [Fact]
@@ -60,11 +90,14 @@
             Assert.Equal(DBNull.Value, rows[0]["SupplierCode"]);
             Assert.Equal("S01", rows[1]["SupplierCode"]);
             Assert.Equal(0.09m, rows[1]["TaxRate"]);
+            Assert.Equal(0.06m, rows[0]["TaxRate"]);
             foreach (DataRow r in rows)
             {
                 // Each row is deleted by the ConfigID read back from it.
                 new TWBusinRule(TestDb.ConnStr).UFJDVoucher_ConfigAccSubj_Delete((long)r["ConfigID"]);
             }
+            Assert.Empty(new TWBusinRule(TestDb.ConnStr).UFJDVoucher_ConfigAccSubj_Filter(" and OrganCode='" + Organ + "'")
+                .Rows.Cast<DataRow>());
         }
     }
 }
